The two schema forms of the inductance measure, Ifc4 and Ifc2x3, each carry their own copy of the same untyped setter, STEP parameter text and class name. The keyword and the name are therefore spelled out twice, and a correction made in one form can easily miss the other.

Please have that shared behaviour stated once, and make the logic for the parameter text easier to read. Values, texts, exceptions, copies and the interfaces of each form must stay as they are for callers. Both forms must remain DOUBLE values; one extra ancestor in their type hierarchy is acceptable.

The header comment admits the problem itself: the two nested classes have the same bodies and differ only in the interfaces they implement. Ifc4 and Ifc2x3 both derive directly from DOUBLE, and each declares setValue(object), getStepParameter(bool) and getClassName() with identical statements. Nothing ties the two copies together. If someone changes the keyword or the cast in one form, the compiler has no reason to object that the other form still has the old version.

The duplication matters most in getStepParameter, because its result is text that probably ends up in an exchange file. The literal IFCINDUCTANCEMEASURE( stands once in each class, and so does the name IfcInductanceMeasure that getClassName returns. These are facts about the measure, not about a schema form, so each of them deserves a single home. The comments show the same drift already: the explanation of the cast and of the unwrapped base text sits only in Ifc4, while the Ifc2x3 copy has none.

The method is also more roundabout than it needs to be. It turns the bool into an int named num, compares num with zero, and then calls base.getStepParameter(false) in either of two branches. The real rule is short: take the base text without its wrapper, and put the keyword around it only when b is true. Since I have to move this body anyway, I want it to read that way in its one remaining place.

The natural place for the shared members is an abstract class between DOUBLE and the two forms, nested in the same interface as they are. I call it MeasureBase. It derives from DOUBLE, so everything the forms inherit today still reaches them, and each form only swaps the first entry in its base list. The interface lists after that entry stay exactly as they are, which keeps the one true difference between the forms visible on their declaration lines.

I considered letting Ifc2x3 derive from Ifc4, or the reverse, since that would need no new type. It would be wrong: Ifc4 implements IfcMetricValueSelect.Ifc4 and IfcAppliedValueSelect.Ifc4, and an Ifc2x3 value would suddenly pass for an Ifc4 one. A static helper for the text is the other option, but each form would still need its own override to call it, as well as its own setter and class name. That leaves most of the repetition standing.

Default bodies on the interface do not fit either. Both getStepParameter and getClassName are overrides of members that come through DOUBLE, and an interface body does not override a class member. A call made through a DOUBLE reference has to arrive at the text with the keyword, so the override must sit in the class chain. An abstract base class does precisely that and uses nothing beyond ordinary inheritance.

MeasureBase needs constructors, because the forms chain to their base when they are built. I give it four protected ones: no argument, a DOUBLE, a double and a java.lang.Number, each handing its argument straight on to DOUBLE. The forms' own constructors can then keep their present initialisers, and the argument types still select the same DOUBLE constructor as before. The class is public only because a public nested class cannot have a less accessible base; being abstract, it cannot be instantiated on its own.

The setter needs some care over overloads. When C# resolves a call on a class-typed reference, an applicable method in a more derived class wins over methods further up. Today setValue(object) is declared in Ifc4 and in Ifc2x3, ahead of what DOUBLE declares. Moving it one level up to MeasureBase still leaves it ahead of DOUBLE, so a call on either form settles on the same method as now. Placing it any other way, for instance as an explicit interface implementation, would change that choice, which is why I keep it public and virtual.

Interface mapping holds as well. Both forms list IfcInductanceMeasure, and C# accepts an inherited public method as the implementation of an interface member. The setValue(object) requirement is then met by the one in MeasureBase. MeasureBase itself names no interfaces, so it makes no claim about a schema, and the attributes above the two forms need no change.

Cloning stays in each form, since a copy has to be created as the concrete class. The Ifc2x3 version creates a new Ifc2x3 and passes base.clone() to setValue through the interface, and Ifc4's comment describes the same approach. With MeasureBase adding no clone of its own, base.clone() continues to mean the one DOUBLE provides, and the loaded copy still goes through the cast to DOUBLE. I also leave the conversion to java.lang.Cloneable where it is, because it is declared on the concrete form and takes that form as its operand.

Take an Ifc4 whose unwrapped base text is 0.5. Under the present lines, b true gives num the value 1, and the builder produces IFCINDUCTANCEMEASURE(0.5); b false gives num the value 0, and the method returns 0.5. Under the new lines the text 0.5 is fetched first. With b false it is returned at once, and with b true the same builder chain wraps it into IFCINDUCTANCEMEASURE(0.5). Ifc2x3 gives the same pair, now from the same statements. I keep the builder rather than plain concatenation so that even a null base text would be treated as it is today.

For the setter, passing a DOUBLE loads its value through the typed setter of DOUBLE, and passing a string throws InvalidCastException at the cast. Both outcomes come from the single expression base.setValue((DOUBLE)obj), which moves as it stands. Inside MeasureBase the word base still refers to DOUBLE, so the call cannot loop back to the untyped overload.

Two comments become false and have to be mended. The header says the nested classes have the same bodies, which will no longer describe them; it should say what the shared class holds and what each form still adds. The comment on Ifc4's clone speaks of the overload above, which will then be an inherited one. The explanations of the cast and of the unwrapped text travel with their members, and from there they cover both forms. Code that inspects declared members by reflection would notice the new level, and whether any does still has to be checked.

A test should run the same cases over both forms. It should pin down getStepParameter for true and false, the result of getClassName, and the failure of setValue with an object that is not a DOUBLE. It should also confirm that a clone has the exact type of its source and an equal value, and that Ifc2x3 is still not an IfcMetricValueSelect. Calling getStepParameter through a DOUBLE reference is worth one more case, because it proves that the override still takes effect from its new level.

@@ -1,8 +1,8 @@
 /*
  * Wraps a double as an inductance measure in two IFC schema forms, Ifc4 and Ifc2x3. Each is a
- * subclass of DOUBLE, which holds the value, and adds cloning, STEP parameter text and a fixed
- * class name. The two nested classes have the same bodies and differ only in the interfaces they
- * implement.
+ * subclass of DOUBLE, which holds the value. MeasureBase, between DOUBLE and the two forms, has
+ * what they share: the untyped setter, the STEP parameter text and the fixed class name. Each
+ * form adds its constructors, cloning, Cloneable conversion and the interfaces it implements.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +26,57 @@
 
 		void setValue(DOUBLE @double);
 
+		// Holds the members that both schema forms share, so that the STEP keyword and the class
+		// name are written once. It names no interfaces: each form states its own.
+		public abstract class MeasureBase : DOUBLE
+		{
+			protected MeasureBase() : base()
+			{
+			}
+
+			protected MeasureBase(DOUBLE d) : base(d)
+			{
+			}
+
+			protected MeasureBase(double d) : base(d)
+			{
+			}
+
+			protected MeasureBase(java.lang.Number n) : base(n)
+			{
+			}
+
+			// Casts the untyped argument to DOUBLE before calling the base setter, so any other
+			// runtime type throws InvalidCastException; clone in each form loads its copy through
+			// this overload.
+			public virtual void setValue(object obj)
+			{
+				base.setValue((DOUBLE)obj);
+			}
+
+			// Always asks the base for its unwrapped text, so only this level adds the keyword: a
+			// base text of 0.5 gives IFCINDUCTANCEMEASURE(0.5) when b is true and 0.5 when it is
+			// false.
+			public override string getStepParameter(bool b)
+			{
+				string text = base.getStepParameter(false);
+				if (!b)
+				{
+					return text;
+				}
+				return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINDUCTANCEMEASURE(")).append(text).append(")").ToString());
+			}
+
+			public override string getClassName()
+			{
+				return "IfcInductanceMeasure";
+			}
+		}
+
 		// Unlike the Ifc2x3 form, this one also implements the metric value select and applied
 		// value select interfaces.
 		[ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcInductanceMeasure", "com.solnero.step.core.TypeInterface"})]
-		public class Ifc4 : DOUBLE, IfcDerivedMeasureValue.Ifc4, IfcMetricValueSelect.Ifc4, IfcAppliedValueSelect.Ifc4, com.solnero.step.core.TypeInterface, IfcInductanceMeasure, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcValue.Ifc4, IfcAppliedValueSelect, IfcMetricValueSelect, IfcValue, IfcDerivedMeasureValue
+		public class Ifc4 : IfcInductanceMeasure.MeasureBase, IfcDerivedMeasureValue.Ifc4, IfcMetricValueSelect.Ifc4, IfcAppliedValueSelect.Ifc4, com.solnero.step.core.TypeInterface, IfcInductanceMeasure, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcValue.Ifc4, IfcAppliedValueSelect, IfcMetricValueSelect, IfcValue, IfcDerivedMeasureValue
 		{
 			public Ifc4() : base()
 			{
@@ -47,40 +94,14 @@
 			{
 			}
 
-			// Casts the untyped argument to DOUBLE before calling the base setter, so any other
-			// runtime type throws InvalidCastException; clone loads its copy through this
-			// overload.
-			public virtual void setValue(object obj)
-			{
-				base.setValue((DOUBLE)obj);
-			}
-
 			// Creates an empty instance and fills it through the interface's setValue(object),
-			// which reaches the overload above, so the copy keeps this class's type rather than
+			// which reaches the inherited overload, so the copy keeps this class's type rather than
 			// plain DOUBLE.
 			public override object clone()
 			{
 				IfcInductanceMeasure.Ifc4 ifc4;
 				((IfcInductanceMeasure)(ifc4 = new IfcInductanceMeasure.Ifc4())).setValue(base.clone());
 				return ifc4;
-			}
-
-			// Both branches ask the base for its unwrapped text, so only this level adds the
-			// keyword: a base text of 0.5 gives IFCINDUCTANCEMEASURE(0.5) when b is true and 0.5
-			// when it is false.
-			public override string getStepParameter(bool b)
-			{
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINDUCTANCEMEASURE(")).append(base.getStepParameter(false)).append(")").ToString());
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcInductanceMeasure";
 			}
 
 			// Lets an instance be passed where a java.lang.Cloneable value is expected, by storing
@@ -95,7 +116,7 @@
 		}
 
 		[ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcInductanceMeasure", "com.solnero.step.core.TypeInterface"})]
-		public class Ifc2x3 : DOUBLE, IfcDerivedMeasureValue.Ifc2x3, IfcValue.Ifc2x3, com.solnero.step.core.TypeInterface, IfcInductanceMeasure, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcValue, IfcDerivedMeasureValue
+		public class Ifc2x3 : IfcInductanceMeasure.MeasureBase, IfcDerivedMeasureValue.Ifc2x3, IfcValue.Ifc2x3, com.solnero.step.core.TypeInterface, IfcInductanceMeasure, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcValue, IfcDerivedMeasureValue
 		{
 			public Ifc2x3() : base()
 			{
@@ -113,31 +134,11 @@
 			{
 			}
 
-			public virtual void setValue(object obj)
-			{
-				base.setValue((DOUBLE)obj);
-			}
-
 			public override object clone()
 			{
 				IfcInductanceMeasure.Ifc2x3 ifc2x3;
 				((IfcInductanceMeasure)(ifc2x3 = new IfcInductanceMeasure.Ifc2x3())).setValue(base.clone());
 				return ifc2x3;
-			}
-
-			public override string getStepParameter(bool b)
-			{
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINDUCTANCEMEASURE(")).append(base.getStepParameter(false)).append(")").ToString());
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcInductanceMeasure";
 			}
 
 			[HideFromJavaAttribute]
